When every point of a series in the 2D scatter view has the same X value, or the series has only one row, no regression line exists, but the chart still tries to fit one. The equation text then shows NaN coefficients, the line is placed at meaningless coordinates, and a single-row chart with regression turned on can fail while drawing. Such a series should get no regression line, and its info block should say that the equation and R Square are not defined because at least two different X values are needed. Other series must keep their lines and figures.

The regression slope is a quotient whose denominator is the sum of the squared x values minus the squared sum divided by the number of points. If all x values are equal, that denominator is zero in exact arithmetic, and so is the numerator. The loop that prepares each series in Render never considers this. It passes _x and _y to MakeRegression, maps the returned points into pt2 and formats the coefficients into reginfo, whatever the data looks like.

With x = 2, 2, 2 and y = 1, 2, 3, the numerator is 12 - 6 * 6 / 3 = 0 and the denominator is 12 - 36 / 3 = 0. ComputeB therefore returns NaN, and that is what ToString("F4") prints. The intercept and the end points of the line are presumably derived from the same slope, so the screen coordinates in pt2 are meaningless too. Under the new lines this series gets no entries in pt2, and its text says that the equation needs at least two different X values and that R Square is not defined.

A single row is the same case with a sharper symptom. For one point at x = 5 and y = 7, both parts of the slope are again zero. In addition, pt2 has only n columns, so with n equal to 1 the drawing code that reads pt2[i,1] goes past the end of the array. One point has no second x value to differ from the first, so a single check on the x values covers both situations, and the series is skipped before pt2 is touched at all.

I test the x values themselves rather than the denominator or the finished coefficients. The sums are floats, so equal values such as 0.1 can leave a tiny rounding remainder instead of an exact zero, and the slope then comes out finite but arbitrary. A check for NaN would let that through. Comparing every value with the first one does not depend on the sums. Its limit is that x values which differ only marginally still go through the existing formula, and I leave that as it is.

The check has to run on _x, not on the raw data, because the fit uses the values returned by MapValue. It belongs after the loop that fills _x and before the call to MakeRegression. Returning zeros from ComputeA and ComputeB would be the obvious alternative, but it would draw a flat line and print an equation that looks valid. ScatterChartRegression.cs also calls ComputeA, so I prefer to leave its results alone and decide in Render whether a fit is attempted.

Skipping the rest of the loop body with continue has one trap: General += 2 is at the bottom, and it selects the columns of the next series. If it were skipped, the following series would read the X and Y columns of the degenerate one again. I therefore advance General as soon as the points of the current series have been read. The flag for a fitted line is set at the end of the body, so a skipped series keeps the default value false.

Both drawing branches, with and without series styles, need to respect that flag, because the untouched entries in pt2 would otherwise be drawn as a line from the origin to the origin. Their inner loop runs only for j = 1, so a direct DrawLine between pt2[i,0] and pt2[i,1] does the same work and reads better under a condition. The info blocks are probably stacked by measured text height, so the replacement text keeps a separate R Square line to match the usual layout.

A test should pin down a chart where the first series has constant X and the second has x = 1, 2, 3 and y = 2, 4, 6. The second slope is (28 - 24) / (14 - 12) = 2, printed as 2.0000 under both the present and the new lines, which also proves that the column index advances. A second test should render a single-row data set with Regression on and expect no exception.

@@ -431,6 +431,17 @@
 			return b;
 		}
 
+		//a regression line needs at least two different x values, otherwise the denominator of the
+		//slope is zero. The values are compared directly because float sums may leave a remainder.
+		private bool HasDistinctX(float[] x)
+		{
+			for (int j=1; j<x.Length; j++)
+			{
+				if (x[j] != x[0]) return true;
+			}
+			return false;
+		}
+
 		//compute R^2
 		private double Compute_RSquare(float[] x, float[] y)
 		{
@@ -482,6 +493,8 @@
 				Point[,] pt2 = new Point[m/2, n]; //point for Regression equation
 				
 				string[] reginfo = new string[m/2];
+				// stays false for a series that has no regression line
+				bool[] hasRegression = new bool[m/2];
 
 				int General = 0;
 
@@ -501,6 +514,18 @@
 						point[i,j] = pnt; 
 					}
 
+					// The columns of this series are read, so move on to the next X/Y pair before
+					// the series can be skipped below.
+					General += 2;
+
+					if (!HasDistinctX(_x))
+					{
+						// The text has as many lines as the normal one, so the blocks stack evenly.
+						reginfo[i] = "\nSeries " + i + "  Equation :\nnot defined, needs at least two different X values"
+							+ "\nR Square = not defined";
+						continue;
+					}
+
 					//find the line to be drawn
 					PointF[] linearray = MakeRegression(_x, _y);
 
@@ -518,7 +543,7 @@
 						+") x + (" + ComputeA(_x,_y).ToString("F4") + ")" +"\nR Square = " + Compute_RSquare(_x,_y).ToString("F4"); 
 
 
-					General += 2;
+					hasRegression[i] = true;
 				}
 
 				//scatter plot for each series
@@ -560,9 +585,9 @@
 							pen.DashStyle =  this.Properties.SeriesStyle[i].LineStyle;
 							pen.Width = (float)this.Properties.SeriesStyle[i].LineThickness;
 							// Only the first segment of the regression is drawn, between pt2[i,0]
-							// and pt2[i,1].
-							for (int j=1; j< 2; j++)
-								g.DrawLine(pen, pt2[i,j-1], pt2[i,j]);
+							// and pt2[i,1]. A series without a regression line has no such points.
+							if (hasRegression[i])
+								g.DrawLine(pen, pt2[i,0], pt2[i,1]);
 						}
 					}
 					else
@@ -573,8 +598,8 @@
 							pen.Color = this.GetStyleColor(i);
 							pen.Width = (float)this.Properties.LineThickness;
 							pen.DashStyle =  this.Properties.LineStyle;
-							for (int j=1; j< 2; j++)
-								g.DrawLine(pen, pt2[i,j-1], pt2[i,j]);
+							if (hasRegression[i])
+								g.DrawLine(pen, pt2[i,0], pt2[i,1]);
 						}
 					}
 				}
